Leaving a game while it is waiting for a pitcher to be chosen does not work. If the wait belongs to a reset between plays, teardown waits for that reset, the reset waits for a pitcher nobody will pick, and the game never closes. If it belongs to restoring a saved game, the restore keeps polling through teardown and can carry on later, when a pitcher next exists. Leaving at that point should end the pending reset or restore, let teardown go ahead, and no longer ask for a pitcher. Normal pitcher selection must keep its present behaviour and timing.

Teardown and the pitcher wait can block each other. For a model that is not a dummy, _Unsetup loops while State is eBallGameState.Reset, so that a running reset can finish before State is overwritten with Destruction. ResetPlay, when GetCurrentPitcherEntry() returns null, yields on WaitForForcedPitcherSub, whose loop ends only when an entry appears. Once the player is leaving, nothing is likely to supply that entry, so State stays at Reset and neither coroutine moves again.

RestoreInProgressGame fails differently. It raises OnNeedToForcePitcherSelect and polls in the same way, but its state is presumably not Reset, so the loop in _Unsetup does not hold teardown back for it. The restore is simply left behind, still polling. If a pitcher entry turns up afterwards, for instance in the next game, the stale coroutine waits its second, zeroes _currentPlayOutCount and carries on with a restore that belongs to a game already gone.

The signal both waits need already exists. The comment on Unsetup says InUnsetup is set before the coroutine starts and is true in the same frame. If the waits check it, they can stop by themselves. That alone does not release teardown, though: a reset that gives up never reaches whatever normally moves State on from Reset, so _Unsetup would still loop. Teardown has to know that this particular reset will be abandoned and not finished.

I therefore add one private flag, _isWaitingForPitcherEntry, which the reset or restore raises before its wait and lowers after it. _Unsetup copies it into a local when it starts. If it was set, teardown waits only for the flag to drop and ignores the leftover Reset state. If it was not set, the condition comes down to the old State check, so an ordinary reset is still allowed to finish.

One alternative is to have the abandoned reset assign Destruction to State itself. That frees the loop without a local, but it puts a teardown transition into ResetPlay, and _Unsetup would then assign the same value again; I would have to check what the setter does with a repeat. Another is to let _Unsetup skip its wait whenever a pitcher wait is pending. That is weaker, because a quick teardown could complete before the polling coroutine next wakes, and InUnsetup is probably cleared at some point after completion. Waiting for the flag means the coroutine has seen InUnsetup before anything is dismantled.

The flag is lowered by ResetPlay and RestoreInProgressGame, not inside the nested wait, and the InUnsetup check follows directly with no yield between them. So if teardown finds the flag raised, the owner is certain to leave through yield break, and if it finds it lowered, the owner has already decided to continue. There is no frame in which teardown expects a finish while the owner gives up.

Take a reset with no pitcher, where the player leaves on frame 100. Under the present lines State is Reset on frame 100, on 101 and on every frame after, because the entry remains null. Under the new lines _Unsetup records true and yields, the wait loop sees InUnsetup the next time it resumes at the end of a frame, ResetPlay lowers the flag and breaks off, and the loop in _Unsetup then evaluates to false even though State is still Reset. With a pitcher chosen and nobody leaving, the loop ends on the entry as before and the one-second pause follows.

That pause is the other moment to consider. If the player leaves halfway through it, WaitForSeconds(1f) runs out first, then the owner sees InUnsetup and stops, so teardown is delayed by at most the rest of that second. I accept this in preference to replacing the pause with a timed loop, since it leaves normal timing alone. If InUnsetup is already set when the polling loop ends, the pause is skipped altogether.

Two smaller things belong with this. The wipe callback in WaitForForcedPitcherSub can fire after the player has begun leaving, so it should raise OnNeedToForcePitcherSelect only when InUnsetup is false. And _forcedPitcherSub is set to true at the start of that wait; a selection probably clears it elsewhere, but an abandoned wait has no selection, so ResetPlay clears it before breaking off. Because the reset and the restore poll and pause identically, I move that part into one shared coroutine so that the exit rule cannot drift between them.

Tests should pin down four cases: leaving during a reset's pitcher wait lets teardown get past its first loop; leaving during a restore's wait ends the restore, and a pitcher entry appearing later does not revive it; leaving during the one-second pause abandons the work too; and choosing a pitcher normally still continues after the same pause. A reset with a pitcher already in place should still hold teardown until State leaves Reset.

@@ -21,6 +21,12 @@
         IStateSyncedObject
     {
         /// <summary>
+        /// True while ResetPlay or RestoreInProgressGame is held up until a pitcher is selected.
+        /// Both give up once InUnsetup is set, and _Unsetup waits for this flag to clear.
+        /// </summary>
+        private bool _isWaitingForPitcherEntry = false;
+
+        /// <summary>
         /// InUnsetup is set before the coroutine starts, so it is already true in the same frame,
         /// even though the teardown itself spreads over several frames.
         /// </summary>
@@ -44,7 +50,10 @@
                 // A reset that is still in progress is allowed to finish before State is
                 // overwritten with Destruction. Dummy models skip both the wait and the state
                 // change.
-                while (State == eBallGameState.Reset)
+                // A reset or restore that is waiting for a pitcher gives up instead of finishing.
+                // State then stays as it is, so only the end of that wait counts.
+                bool pitcherWaitAbandoned = _isWaitingForPitcherEntry;
+                while (_isWaitingForPitcherEntry || (State == eBallGameState.Reset && !pitcherWaitAbandoned))
                 {
                     yield return 0;
                 }
@@ -346,7 +355,16 @@
             // if there's no starting pitcher, we need to wait until the player hops into the pitching interface and selects one
             if (GetCurrentPitcherEntry() == null)
             {
+                _isWaitingForPitcherEntry = true;
                 yield return StartCoroutine(WaitForForcedPitcherSub());
+                _isWaitingForPitcherEntry = false;
+
+                // The game is being torn down, so the rest of the reset is dropped.
+                if (InUnsetup)
+                {
+                    _forcedPitcherSub = false;
+                    yield break;
+                }
             }
 
             // The per-play out count is zeroed only after a pitcher is in place.
@@ -418,8 +436,8 @@
 
         /// <summary>
         /// Sets _forcedPitcherSub, switches the camera to Bat mode with -1f, and runs an outro wipe
-        /// with no delay whose callback raises OnNeedToForcePitcherSelect. It then checks at the
-        /// end of every frame until a pitcher entry exists, and waits one more second.
+        /// with no delay whose callback raises OnNeedToForcePitcherSelect, unless the game is
+        /// being torn down by then. The waiting itself is done by WaitForPitcherEntry.
         /// </summary>
         private IEnumerator WaitForForcedPitcherSub()
         {
@@ -428,14 +446,26 @@
 
             ManagerSingleton<BladeScreenWipe>.Instance.WipeScreenToStateWithDelay(0f, BladeScreenWipe.eWipeState.Outro, () =>
             {
-                OnNeedToForcePitcherSelect();
+                if (!InUnsetup)
+                    OnNeedToForcePitcherSelect();
             });
 
-            while (GetCurrentPitcherEntry() == null)
+            yield return StartCoroutine(WaitForPitcherEntry());
+        }
+
+        /// <summary>
+        /// Checks at the end of every frame until a pitcher entry exists, and waits one more
+        /// second. It also ends when InUnsetup is set, so callers must check InUnsetup before
+        /// they go on.
+        /// </summary>
+        private IEnumerator WaitForPitcherEntry()
+        {
+            while (!InUnsetup && GetCurrentPitcherEntry() == null)
                 yield return new WaitForEndOfFrame();
 
             // wait a bit before this so that the teams dont blindly fight.
-            yield return new WaitForSeconds(1f);
+            if (!InUnsetup)
+                yield return new WaitForSeconds(1f);
         }
 
         /// <summary>
@@ -751,16 +781,17 @@
             WasBallPitched = false;
             ResetSubstitutionControllers();
 
-            // Polls once per frame until a pitcher entry exists, then waits one more second before
-            // going on.
+            // Waits until a pitcher entry exists, plus one more second, before going on. If the
+            // game is torn down meanwhile, the rest of the restore is dropped.
             if (GetCurrentPitcherEntry() == null)
             {
+                _isWaitingForPitcherEntry = true;
                 OnNeedToForcePitcherSelect();
-
-                while (GetCurrentPitcherEntry() == null)
-                    yield return new WaitForEndOfFrame();
-
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitForPitcherEntry());
+                _isWaitingForPitcherEntry = false;
+
+                if (InUnsetup)
+                    yield break;
             }
 
             _currentPlayOutCount = 0;
